The two conversion routines in ConvertUtils each spell out the same cleanup and classification steps by hand. The expand-and-unquote chain appears twice. Scheme prefixes are tested by gluing a colon onto the scheme constant each time. The "try to parse, then check it is a file" expression is written out in three places. This makes it hard to see that both routines treat a file: URI the same way, and easy for them to drift apart.

Rewrite them so each of these steps is written once and named for what it means. Every input must still give exactly the same result, including null for rejected text.

Both public methods start from the same raw configured text. ConvertStringToPath runs it through Environment.ExpandEnvironmentVariables, then Trim, Trim('"') and Trim again. CreateUriAndDotEscape repeats that exact chain inside its try block. After that, each method classifies the text by prefix with calls like path.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase). The http and https checks are the same call with a different constant. The step that turns text into a file URI appears three times: once guarding the LocalPath conversion, once for explicit file: text, and once for the result of Path.GetFullPath. It always reads "Uri.TryCreate(..., UriKind.Absolute, out uri) && uri.IsFile", and it always needs a separately declared Uri local. The http branch is the worst of these. It packs parsing, a scheme comparison and a host check into one multi-line ternary.

None of this is wrong, but it is noisy, and the repetition hides the intent. Nothing in the code states that "file text" means the same thing in both methods. If someone later changes the unquoting in one method, for example to also strip single quotes, the other method silently keeps the old behaviour. Callers such as the landscape loader rely on the two staying in step: it first passes a path through ConvertStringToPath and then hands the result to CreateUriAndDotEscape.

I want four small private helpers, each doing one thing.
- Unquote holds the expand-and-trim chain.
- HasScheme answers whether text begins with a given scheme and its colon, ignoring case.
- ToFileUri returns the absolute URI if the text parses as a file URI, otherwise null.
- ToWebUri returns the parsed URI only when it is http or https and has a non-empty host.

With these, both methods read as a short sequence of named decisions, and the Uri locals and out-parameter plumbing disappear from them.

I considered folding everything into a single classifier that returns a kind plus a URI. That would also change how the two methods relate, and ConvertStringToPath only cares about one case, so it would be heavier than the problem deserves. I also considered reusing the existing OtherScheme regex for the http and file checks. That would change behaviour, because the regex demands "://" and at least two scheme characters, while the present checks accept "file:" or "http:" followed by anything. Plain named prefix checks keep the old acceptance exactly. I keep the helpers on the classic "Uri uri;" declaration style already used in the file rather than switching the language level in passing.

Exception behaviour has to stay put. In ConvertStringToPath the expansion currently runs outside any try block, and it will still do so, because Unquote is called at the same spot. In CreateUriAndDotEscape both Unquote and Path.GetFullPath are still called inside the try. So invalid characters or overlong paths still end in the catch and produce null. The null check at the top of ConvertStringToPath and the IsNullOrWhiteSpace check at the top of CreateUriAndDotEscape stay where they are. The empty-after-trim check also stays in place, and so does the OtherScheme rejection between the file check and the full-path step.

ConvertStringToPath becomes: unquote, compute a file URI only when the text has the file scheme, and return that URI's LocalPath or else the cleaned path. This is the same condition as before, because the old body only replaced the path when the prefix matched, TryCreate succeeded and IsFile held. ToFileUri returns non-null in exactly that last case.

Two examples show the results are unchanged. Take the input with spaces around "\"file:///C:/temp/a.xml\"". Today it is trimmed and unquoted to file:///C:/temp/a.xml, the prefix matches, TryCreate gives a file URI, and the method returns C:\temp\a.xml. Under the new lines Unquote produces the same text, HasScheme is true, ToFileUri gives the same URI, and LocalPath is again C:\temp\a.xml. Now take "HTTP://" followed by a host and a path, passed to CreateUriAndDotEscape. Today the case-insensitive prefix test matches, TryCreate normalises the scheme to "http", the host is non-empty, and the URI is returned. Under the new lines HasScheme matches the same way, and ToWebUri applies the same three conditions and returns the same URI. "ftp://x" still misses both prefix tests and is rejected by OtherScheme. A text like "C:\data\x.xml" matches neither a prefix nor OtherScheme, so it goes through GetFullPath and ToFileUri exactly as before.

One subtle point is the http branch on its own. If the text starts with "http:" but fails ToWebUri, the method must return null immediately and not fall through to the path handling. The new branch returns whatever ToWebUri gives, null included, so this is preserved. The same holds for the file branch. The OtherScheme comment and the public XML documentation remain accurate, since no result changes.

Tests should pin the equivalences rather than the structure. Quoted and padded file: URIs must come out as local paths from ConvertStringToPath. Plain paths must pass through it trimmed but otherwise untouched. Mixed-case http and https URLs must be accepted by CreateUriAndDotEscape. An "http:" text without a host must return null rather than being treated as a relative path. Other schemes must return null. Relative paths with ".." must resolve against the current directory. Text that becomes empty after unquoting, such as a pair of quotes, must give null.

@@ -12,6 +12,37 @@
         // An explicit URI scheme such as "ftp://"; a one-letter "scheme" is a drive letter.
         private static readonly Regex OtherScheme = new Regex("^[A-Za-z][A-Za-z0-9+.\\-]+://", RegexOptions.CultureInvariant);
 
+        // Expands environment variables and strips surrounding blanks and double quotes.
+        private static string Unquote(string value)
+        {
+            return Environment.ExpandEnvironmentVariables(value).Trim().Trim('"').Trim();
+        }
+
+        // Whether the text starts with the given scheme followed by a colon, ignoring case.
+        private static bool HasScheme(string text, string scheme)
+        {
+            return text.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The absolute URI for the text if it denotes a file, otherwise null.
+        private static Uri ToFileUri(string text)
+        {
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) && uri.IsFile ? uri : null;
+        }
+
+        // The absolute URI for the text if it is an http(s) URL with a host, otherwise null.
+        private static Uri ToWebUri(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            var isWeb = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            return isWeb && !string.IsNullOrEmpty(uri.Host) ? uri : null;
+        }
+
         /// <summary>
         /// Expands environment variables, trims blanks and surrounding quotes, and turns a
         /// file: URI into a local path. Null stays null.
@@ -22,14 +53,9 @@
             {
                 return null;
             }
-            var path = Environment.ExpandEnvironmentVariables(value).Trim().Trim('"').Trim();
-            Uri uri;
-            if (path.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase) &&
-                Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
-            {
-                path = uri.LocalPath;
-            }
-            return path;
+            var path = Unquote(value);
+            var uri = HasScheme(path, Uri.UriSchemeFile) ? ToFileUri(path) : null;
+            return uri != null ? uri.LocalPath : path;
         }
 
         /// <summary>
@@ -44,31 +70,24 @@
             }
             try
             {
-                var text = Environment.ExpandEnvironmentVariables(value).Trim().Trim('"').Trim();
+                var text = Unquote(value);
                 if (text.Length == 0)
                 {
                     return null;
                 }
-                Uri uri;
-                if (text.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase) ||
-                    text.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase))
+                if (HasScheme(text, Uri.UriSchemeHttp) || HasScheme(text, Uri.UriSchemeHttps))
                 {
-                    return Uri.TryCreate(text, UriKind.Absolute, out uri) &&
-                           (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) &&
-                           !string.IsNullOrEmpty(uri.Host)
-                        ? uri
-                        : null;
+                    return ToWebUri(text);
                 }
-                if (text.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+                if (HasScheme(text, Uri.UriSchemeFile))
                 {
-                    return Uri.TryCreate(text, UriKind.Absolute, out uri) && uri.IsFile ? uri : null;
+                    return ToFileUri(text);
                 }
                 if (OtherScheme.IsMatch(text))
                 {
                     return null;
                 }
-                var fullPath = Path.GetFullPath(text);
-                return Uri.TryCreate(fullPath, UriKind.Absolute, out uri) && uri.IsFile ? uri : null;
+                return ToFileUri(Path.GetFullPath(text));
             }
             catch (Exception)
             {
